After a failed VPN driver attempt, whoever drives this logic can only wait out the retry delay, even when they know conditions have improved. Let them ask for the next processing call to try at once. Without such a request, retry timing must stay as it is.

Process sets Status to Working and then asks `_vpnDriverReconnectRetryTimer` whether it has timed out. If it has not, the call returns and nothing happens. The timer is the only thing consulted, so outside knowledge, such as the network coming back or a user asking to reconnect, cannot shorten the wait. The factory builds this logic with an increasing retry timer given the values 1 and 10, so after several failures the pause is probably close to ten seconds, which is long for someone watching a client that could already connect.

I add a public method, RetryNow, which only records the request; the next Process call acts on it. Running a cycle straight from the method would be shorter, but driver work belongs to the thread that calls Process, and a request may well come from another one. For the same reason I leave the timer's behaviour setting alone and use a separate volatile flag. Status needs no change in the method, because Process already reports Working while it waits.

The order of reading and clearing matters. The flag is cleared only when it was seen set, and before the cycle starts, so a request that arrives during a cycle survives for the following call. A request grants one attempt, not a lasting bypass. The forced attempt still goes through RestartTimer, so if it fails the normal wait begins again from that moment. With an increasing timer an early attempt probably also counts towards the growing delay, which seems right but still has to be checked.

Take a wait of 10 seconds started at second 100. Today Process at 103 finds the timer still running and returns. With a request made at 102, Process at 103 skips the timer check and enters the cycle, and the timer restarts from 103. Without a request, 103 returns just as now. A test should let the first connect fail, confirm that a second Process at the same time does not connect, then call RetryNow and expect exactly one more attempt over the next two calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the VPN driver from a polling loop: Process is called with the current time, and a retry
- * timer decides whether a cycle runs. A cycle connects when prerequisites are met, pushes the log
+ * timer decides whether a cycle runs, unless RetryNow has asked for one. A cycle connects when
+ * prerequisites are met, pushes the log
  * level, and then either closes the connection or syncs the site configuration, depending on
  * prerequisites. It also applies site updates queued by driver events and reports disconnected
  * gateways. Driver events are handled apart from the processing thread, so the queued site
@@ -58,6 +59,11 @@
 		/// </summary>
 		private bool _canUnDeploy;
 		/// <summary>
+		/// Set by RetryNow, possibly from another thread, and cleared by the Process call that
+		/// acts on it.
+		/// </summary>
+		private volatile bool _retryNow;
+		/// <summary>
 		/// Latest site snapshot from the driver, read and written only under the lock on
 		/// _siteStatusProvider; null means nothing is pending.
 		/// </summary>
@@ -97,11 +103,23 @@
 			_vpnDriver.Close();
 		}
 
+		/// <summary>
+		/// Lets the next Process call run a cycle without waiting for the retry timer. Counts for
+		/// one cycle only; if that cycle fails, the usual retry delay applies again.
+		/// </summary>
+		public void RetryNow()
+		{
+			_retryNow = true;
+		}
+
 		public void Process(Time currentTime)
 		{
 			Status = LogicStatus.Working;
 			// Status was already set to Working above, so a skipped cycle still reports Working.
-			if (!_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime)) {
+			if (_retryNow) {
+				// Cleared before the cycle, so a request made while it runs counts for the next call.
+				_retryNow = false;
+			} else if (!_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime)) {
 				return;
 			}
 
